Uninstalling everything does not fully remove AsCloud. The single AsCloud removal uses AsCloud's own executable name, but the loop over all products passes the IxnerenDrive executable name for every product, AsCloud included. For AsCloud that means the desktop shortcut lookup and the application path entry point at the wrong executable, so its shortcut and app path registration survive a full uninstall. Each product should be removed under the executable name it was actually installed with, wherever the uninstall starts. The executable name should also be defined in one place so the two paths cannot drift apart again.

There are two routes to AsCloud's removal today. `DeleteAscloud` calls `DeleteProductInfo(ProductShape.AsCloud, programFileName: "as-cloud.exe")`. `AllUninstall` loops over every `ProductShape` value and calls `DeleteProductInfo(productShape, Installer.programFileName)`. Its own comment admits it always uses the IxnerenDrive program file name. So when a full uninstall reaches AsCloud, it hands over a name AsCloud was never installed under.

That name matters inside `DeleteProductInfo`. The desktop shortcut is removed through `WinCtrl.UnRegDesktopShortcut(System.IO.Path.Combine(installdir, programFileName), cloudpname)`, and further down the application path goes through `Config.UnRegAppPaths(programFileName)`. Take an AsCloud install whose registered directory reads back as some folder D. `DeleteAscloud` asks to drop the shortcut for D combined with "as-cloud.exe" and the app path for "as-cloud.exe". `AllUninstall` asks for D combined with `Installer.programFileName` and the app path for that same name.

At best the second set of calls is harmless. At worst it touches the IxnerenDrive app path entry a second time. Either way, AsCloud's own entries stay behind after what the user thinks was a complete removal. The directory, uninstall info, product records and installer data do not depend on the name, so only the shortcut and the app path are affected.

The root cause is that the knowledge "AsCloud runs from as-cloud.exe" lives as a string literal inside one call site, while the loop has no way to reach it. So I want a single mapping from a `ProductShape` to the executable name it is installed under. I also want a private constant for the AsCloud name, so the literal appears once. The mapping is a small static method with a switch: `ProductShape.AsCloud` gives the constant, and every other value gives `Installer.programFileName`.

The default branch is deliberate. Today every product except AsCloud, including `Non` and `CpuInfo` and whatever else the enum holds, goes through with the IxnerenDrive name. Keeping that exactly means the only observable difference in a full uninstall is for AsCloud. If other products turn out to have their own executables, they can be added as further cases later. But I don't know their names from here, and guessing would risk unregistering something that isn't there.

I considered two alternatives. One is special-casing AsCloud inside the `AllUninstall` loop with an `if`. That would fix the bug, but it would leave the literal duplicated between the loop and `DeleteAscloud`. The other is making `DeleteProductInfo` look the name up itself and dropping its `programFileName` parameter. That would break the public signature, which outside code may already call with an explicit name. So `DeleteProductInfo` keeps its parameter unchanged, and the callers in this class get the name from the mapping. I'm making the mapping public because the installer side probably needs the same answer when it creates shortcuts and app paths. Exposing it costs nothing.

The change touches several spots. `DeleteAscloud` switches from the literal to the mapping and still uses the named argument, so it reads the same. Its result is identical because the constant holds the same text. `Uninstall` also takes its name from the mapping for IxnerenDrive. That resolves to `Installer.programFileName` exactly as before, so its return value and log line do not change. `App.xaml.cs` and the test calling `Uninstaller.Uninstall()` keep getting true. The `AllUninstall` loop uses the mapping per value.

Several comments have to be corrected or added. The comment on the loop would become false and must be rewritten. The file header needs to say that `AllUninstall` removes each product under its own executable name. Next to the shortcut removal in `DeleteProductInfo`, I'm adding a comment that the shortcut target and the app path are keyed on `programFileName`, so future callers know why the name must be right.

Nothing else moves. The order of the loop is still the enum order. `DeleteProductInfo` still logs and resets user info on every pass and still always returns true. The check `Install.InstalledCPUProductExists()` before `Config.UnregInstallerDir()` is untouched. `Installer`'s call `_ = Uninstaller.DeleteAscloud();` compiles and behaves as before.

For tests, the existing `Assert.True(Uninstaller.Uninstall())` and the plain `Uninstaller.AllUninstall()` call must still pass. New cases should pin the mapping directly. `ProductShape.AsCloud` should yield "as-cloud.exe". `ProductShape.IxnerenDrive`, `ProductShape.Non` and `ProductShape.CpuInfo` should yield `Installer.programFileName`. If the test project can observe app path registration, a stronger case would register an app path for "as-cloud.exe", run `AllUninstall`, and check that the entry is gone. Under the current lines that entry would still be present afterwards.

@@ -2,8 +2,9 @@
  * Removes registered product installs: for a given ProductShape it deletes uninstall info, the
  * registered install directory, product records, installer data, shortcuts and the app path.
  * Uninstall applies this to the IxnerenDrive product, DeleteAscloud to AsCloud with its own
- * executable name, and AllUninstall to every ProductShape value before unregistering the installer
- * directory once no CPU product is left.
+ * executable name, and AllUninstall to every ProductShape value, each under the executable name that
+ * product is installed with, before unregistering the installer directory once no CPU product is
+ * left.
  */
 using InsMan.Cmn;
 
@@ -11,11 +12,15 @@
 {
     public static class Uninstaller
     {
+        // Executable name AsCloud is installed under; the other products use
+        // Installer.programFileName.
+        private const string AsCloudProgramFileName = "as-cloud.exe";
+
         public static bool Uninstall()
         {
             Log.InitUserInfo(LogType.Uninstall);
 
-            if (DeleteProductInfo(ProductShape.IxnerenDrive, Installer.programFileName) == false)
+            if (DeleteProductInfo(ProductShape.IxnerenDrive, GetProgramFileName(ProductShape.IxnerenDrive)) == false)
             {
                 return false;
             }
@@ -28,7 +33,20 @@
         {
             // Called at the end of Installer's finishing step to remove AsCloud after the new
             // product is set up.
-            return DeleteProductInfo(ProductShape.AsCloud, programFileName: "as-cloud.exe");
+            return DeleteProductInfo(ProductShape.AsCloud, programFileName: GetProgramFileName(ProductShape.AsCloud));
+        }
+
+        public static string GetProgramFileName(ProductShape productShape)
+        {
+            // AsCloud keeps its own executable name; every other value, including Non and
+            // CpuInfo, uses the IxnerenDrive program file name.
+            switch (productShape)
+            {
+                case ProductShape.AsCloud:
+                    return AsCloudProgramFileName;
+                default:
+                    return Installer.programFileName;
+            }
         }
 
         public static bool DeleteProductInfo(ProductShape uninstallProductShape, string programFileName)
@@ -60,6 +78,8 @@
             var aspname = Config.GetProductName(ProductShape.As);
             var nenpinavipname = Config.GetProductName(ProductShape.Nenpinavi);
 
+            // The shortcut target here and the app path below are keyed on programFileName, so it
+            // has to be the executable the product was installed under.
             WinCtrl.UnRegDesktopShortcut(System.IO.Path.Combine(installdir, programFileName), cloudpname);
             // Start-menu entries are removed from all three places EndInstallProc can create them:
             // top level, under As, and under Nenpinavi.
@@ -76,11 +96,11 @@
 
         public static void AllUninstall()
         {
-            // Runs for every enum value, including Non and CpuInfo, always with the IxnerenDrive
-            // program file name.
+            // Runs for every enum value, including Non and CpuInfo, each with the executable name
+            // its product is installed under, so AsCloud's shortcut and app path are removed too.
             foreach (ProductShape productShape in System.Enum.GetValues(typeof(ProductShape)))
             {
-                _ = DeleteProductInfo(productShape, Installer.programFileName);
+                _ = DeleteProductInfo(productShape, GetProgramFileName(productShape));
             }
 
             // The installer directory registration is kept while any CPU product remains
